Both folder pickers fail when the user selects a folder one level too deep, which is an easy mistake to make. Choosing a single mod's folder (the one holding mod.js) as the mods root makes the scan find nothing. Choosing the `global`, `hd` or `local` folder inside the game data root gives no data root at all. Both cases should resolve to the folder above, the way the pickers already forgive a selection one level too high. Selections that resolve today must keep resolving to the same place.

`ResolveModsRoot` tries two things. First it accepts the selected folder if any direct child directory contains mod.js. Otherwise it looks for a nested `mods` folder with such a child. If neither matches, it returns the selection unchanged, and its own comment says the scan then finds nothing. So the method forgives a selection one level too high, such as the folder that holds `mods`, but not one level too low. Picking the folder of one mod, which has mod.js directly inside it, is the obvious way to land there.

Take `C:\Mods\MyMod`, which contains mod.js and a `data` folder. Today `HasDirectMods(C:\Mods\MyMod)` looks for mod.js inside MyMod's subfolders and finds none. `C:\Mods\MyMod\mods` does not exist. The result is `C:\Mods\MyMod`, a root with no mods under it. What the user clearly wants is `C:\Mods`.

`ResolveCascDataRoot` has the same blind spot from the other side. It builds a list of bases: the selection if it exists, plus its parent even when it does not. It then adds `work\data\data`, `work\data`, `data\data` and `data` under each base, and returns the first candidate for which `LooksLikeD2RDataRoot` is true. The selection itself is a candidate, but the parent only contributes its subfolders, never itself. If the user picks `C:\X\data\hd`, the candidates are `C:\X\data\hd`, the four folders under it, and `C:\X\data\work\data\data`, `C:\X\data\work\data`, `C:\X\data\data\data` and `C:\X\data\data`. In a normal layout none of those holds `global`, `hd` or `local`, so the result is an empty string. Yet `C:\X\data` is exactly the root the user meant.

For the data root I considered simply adding the parent as a candidate for every selection. That is too loose. Picking `C:\X\work` would then also test `C:\X`, and any unrelated folder that happens to contain a directory named `local` would be accepted as a game data root. Selecting the parent only makes sense when the selection is itself one of the root's folders. So the parent is added only when the selection's last name is `global`, `hd` or `local`, ignoring case. The match is confirmed afterwards by the same `LooksLikeD2RDataRoot` test as every other candidate.

The parent goes right after the selection in the candidate list. In that case the user has clearly pointed inside a data root, so the folder above should win over the deeper guesses built from `work` and `data`. The list is still filtered with `Distinct`, which keeps the first occurrence, so the order stays as built. In the `C:\X\data\hd` example the candidates now start `C:\X\data\hd`, then `C:\X\data`. The second one contains `hd`, so the result becomes `C:\X\data` instead of an empty string.

To get the last name I trim trailing separators before calling `Path.GetFileName`. `Path.GetFullPath` keeps a trailing backslash, so without the trim `C:\X\data\hd\` would give an empty name and miss the case. A drive root trims to `C:`, whose file name is empty and so never matches. The `parent` variable is already computed before the candidate list is built, and the existing code already guards it with `string.IsNullOrEmpty` before use. The new check reuses that variable and that guard rather than calling `Directory.GetParent` a second time.

The set of folder names now appears in three places. `LooksLikeD2RDataRoot` tests for the three directories, `IsVanillaGameDataPath` compares the first path segment against them, and the new leaf check needs them too. I want a single list so the three cannot drift apart. I'll add a private array of the names with a small helper that compares ignoring case, and use it in all three spots.

For `LooksLikeD2RDataRoot`, the rewrite tests `Directory.Exists` on the same three lowercase names in the same order. The comment that any one of them is enough stays true. For `IsVanillaGameDataPath`, the helper does the same OrdinalIgnoreCase comparison as the three `Equals` calls it replaces. So `.\HD\items\items.json` still counts, and `data\global\x.json` still does not.

For the mods root, the new step comes after the two existing checks and before the fallback. If `mod.js` exists directly in the selected folder and the parent has direct mods, the parent is returned. The `HasDirectMods(parent)` test is nearly always true in that situation, since the selection is itself such a child. It still guards against enumeration failing, because `HasDirectMods` swallows exceptions and returns false. In that case the fallback returns the selection unchanged, as today. The comment inside the method currently says the selection comes back unchanged when neither check matches, and it needs to describe the third step.

The order matters for compatibility. A selection that already passes `HasDirectMods` or the nested `mods` check resolves exactly as before, because those checks still run first. Only selections that previously fell through to the unchanged return can now move up one level. The same holds for the data root: the selection itself is still the first candidate. The parent is only added for selections named `global`, `hd` or `local`, and such a selection would only have resolved before if a deeper candidate existed. That is unusual, but in that case the parent now wins over the deeper guess, which matches what the user pointed at. The existing expectation that a selection named `Other` gives an empty string is untouched, since `Other` is not one of the three names.

Callers such as the main form and the mod scanner pass the text of a path box straight in, so they pick this up with no change on their side. The file header says both resolvers return an empty string when nothing usable is found, and that stays as it is. I'll add a sentence that both accept a selection one level too deep. I'll also extend the doc comment's worked example on `ResolveCascDataRoot` so it describes the new candidate.

Tests should pin down several cases. A temporary tree with `data\global` and `data\hd` resolves from `data\hd` to the `data` folder. The same holds when the selection has a trailing separator, and when its name differs only in case, such as `Global`. A selection named `hd` whose parent has none of the three folders still gives an empty string. On the mods side, a folder holding mod.js resolves to its parent. A folder that already has mod children, or a nested `mods` folder, resolves exactly as before.

One subtle point is file-system case. `LooksLikeD2RDataRoot` probes lowercase names, so on a case-sensitive volume a folder named `Global` does not satisfy it. The leaf check ignores case, so selecting `Global` adds the parent. Whether the parent then qualifies depends on the same `Directory.Exists` probe as before. I'm leaving that probe as it is, because changing it would alter results for selections that resolve today.

@@ -1,7 +1,9 @@
 /*
  * Turns user-selected folders into the mods root or game data root the rest of the program works
  * from, and classifies relative game paths. The two resolve methods probe the disk and return an
- * empty string when nothing usable is found. The checks that split a path into segments first pass
+ * empty string when nothing usable is found. Both also accept a selection one level too deep: a
+ * single mod folder, or a global, hd or local folder inside a data root, resolves to the folder
+ * above it. The checks that split a path into segments first pass
  * it through NormalizeGamePath, so forward slashes and a leading dot or backslash prefix do not
  * change their answer.
  */
@@ -20,11 +22,17 @@
             string full = Path.GetFullPath(selected.Trim());
             if (!Directory.Exists(full)) return string.Empty;
             // The folder itself is accepted if any direct child holds mod.js; otherwise a nested
-            // mods folder with such a child is used. If neither matches, the selection is returned
-            // unchanged and the scan finds nothing.
+            // mods folder with such a child is used. A single mod folder, one that holds mod.js
+            // itself, resolves to the folder above it so its sibling mods are scanned too. If none
+            // of these matches, the selection is returned unchanged and the scan finds nothing.
             if (HasDirectMods(full)) return full;
             string nested = Path.Combine(full, "mods");
             if (Directory.Exists(nested) && HasDirectMods(nested)) return nested;
+            if (File.Exists(Path.Combine(full, "mod.js")))
+            {
+                string? parent = Directory.GetParent(full)?.FullName;
+                if (!string.IsNullOrEmpty(parent) && HasDirectMods(parent)) return parent;
+            }
             return full;
         }
 
@@ -38,7 +46,8 @@
         /// Example: selecting C:\X\work checks C:\X\work first, then work\data\data, work\data,
         /// data\data and data under it, then the same four under C:\X. The first candidate that
         /// looks like a data root wins, and repeats such as C:\X\work\data\data are removed by
-        /// Distinct.
+        /// Distinct. Selecting a folder named global, hd or local, such as C:\X\data\hd, also
+        /// tries its parent C:\X\data right after the selection itself.
         /// </summary>
         public static string ResolveCascDataRoot(string selected)
         {
@@ -55,6 +64,10 @@
             if (!string.IsNullOrEmpty(parent)) bases.Add(parent);
 
             var candidates = new List<string> { full };
+            // A selection that is itself one of the data root's folders resolves to the folder
+            // above it, which is tried before the deeper work and data guesses.
+            string leaf = Path.GetFileName(full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (IsDataRootFolderName(leaf) && !string.IsNullOrEmpty(parent)) candidates.Add(parent);
             foreach (string baseDir in bases.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 candidates.Add(Path.Combine(baseDir, "work", "data", "data"));
@@ -69,11 +82,18 @@
             return string.Empty;
         }
 
+        private static readonly string[] DataRootFolderNames = { "global", "hd", "local" };
+
+        private static bool IsDataRootFolderName(string name)
+        {
+            return DataRootFolderNames.Any(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool LooksLikeD2RDataRoot(string path)
         {
             if (!Directory.Exists(path)) return false;
             // Any one of global, hd or local is enough; the folder need not hold all three.
-            return Directory.Exists(Path.Combine(path, "global")) || Directory.Exists(Path.Combine(path, "hd")) || Directory.Exists(Path.Combine(path, "local"));
+            return DataRootFolderNames.Any(name => Directory.Exists(Path.Combine(path, name)));
         }
 
         public static string NormalizeGamePath(string path)
@@ -102,10 +122,7 @@
             if (parts.Length == 0) return false;
             // Only the first segment decides, and it is compared ignoring case, so "Global\x.json"
             // counts but "data\global\x.json" does not.
-            string root = parts[0];
-            return root.Equals("global", StringComparison.OrdinalIgnoreCase)
-                || root.Equals("hd", StringComparison.OrdinalIgnoreCase)
-                || root.Equals("local", StringComparison.OrdinalIgnoreCase);
+            return IsDataRootFolderName(parts[0]);
         }
 
         public static bool IsIgnoredWorkDirectoryName(string name)
